The annotation attributes accept any argument and store it silently. A blank name on StringFormatMethod, ValueProvider or NotifyPropertyChangedInvocator, a ContractAnnotation contract that is not made of "input => output" clauses, a sealed type given to BaseTypeRequired, or undefined bits in UsedImplicitly's flags all become metadata that any tool reading it through reflection will misread. When such an attribute is instantiated, each of these cases should fail with a clear argument exception that names the attribute and the rejected value. Valid uses must behave exactly as they do today.

Today every attribute in this set is a plain data holder. StringFormatMethodAttribute copies formatParameterName into FormatParameterName. ValueProviderAttribute does the same with name. The one-argument NotifyPropertyChangedInvocatorAttribute copies parameterName. ContractAnnotationAttribute copies contract and forceFullStates. BaseTypeRequiredAttribute copies baseType, and the two-flag UsedImplicitlyAttribute constructor copies both enum values. None of them looks at what it receives. The comments even say so: StringFormatMethod's summary states that nothing checks the name is non-null, and ValueProvider's says the name is kept "with no check" even though it is marked NotNull.

This matters because these attributes have two kinds of consumer. The IDE reads the raw attribute blob. Anything that loads them through reflection runs the constructor. In the reflection case a malformed argument does not fail. It turns into an object whose property is null, blank or meaningless, and the reader then has to guess what went wrong or fails far from the cause. The fix that fits this file is to reject such arguments in the constructor, with messages that say which attribute is malformed and what it was given. The compiler does not run attribute constructors, so builds are not affected. Because of the Conditional attribute, a project that does not define the symbol never emits these attributes and sees no change at all.

I want each check to rest on what the attribute means, not to be a blanket null check. A name-carrying attribute (StringFormatMethod, ValueProvider, NotifyPropertyChangedInvocator) is useless with a null, empty or whitespace-only name, so those three share one check. ContractAnnotation has a real grammar: clauses separated by ';', each of the form "input => output", where the input side may be empty, as in "=> halt". BaseTypeRequired asks that annotated classes derive from a type, and that request cannot be met when the type is sealed. UsedImplicitly takes two flags enums, where a value with bits that no member defines is almost certainly a cast mistake.

I put the checks in one internal static helper class at the end of the namespace, not inline in each constructor. The name check is needed three times, and the contract parser is long enough that it would bury the attribute's shape if written inline. Making the helper internal adds nothing to the public surface. Other files may rely on the attribute type names, property names and constructor signatures, and all of those stay exactly as they are. The helpers return the validated value, so each constructor keeps its single assignment. Every check that fails throws an ArgumentException or one of its subclasses, and passes the constructor's parameter name as ParamName.

For the names, null gives ArgumentNullException and a blank string gives ArgumentException. Both messages name the attribute and the parameter. The blank message also quotes the value, so "   " is visibly whitespace. I do not try to check that the name is an identifier or that it matches a real parameter of the annotated member. The constructor cannot see the member, and guessing at identifier rules would reject names that tools accept. The parameterless NotifyPropertyChangedInvocator constructor still leaves ParameterName null on purpose. Only the overload whose argument is marked NotNull is checked, and its comment has to say that.

The contract check splits on ';' and trims each piece. Empty pieces are skipped, so a trailing semicolon stays harmless, but at least one clause must remain. Each clause must contain "=>" exactly once and have something after it. The input side is not checked, because an empty input is valid. Take "null => halt": it has one clause, one arrow and "halt" after it, so it passes exactly as today. Take "null => notnull; => halt": both clauses pass. Take "value: null => ": today it is stored as is. Afterwards it throws an ArgumentException whose message quotes the clause "value: null =>" and says there is nothing after '=>'. Take "halt": it has no arrow, so the message says the clause needs the form 'input => output'. Take "a => b => c": it has two arrows, so the message suggests separating clauses with ';'. Take "  ;  ": no clause is left, so the contract holds no clauses.

Both ContractAnnotation constructors share this check for free, because the one-argument form chains into the two-argument form with forceFullStates set to false. Its comment should say that the check is shared too.

For BaseTypeRequired, null becomes ArgumentNullException. A type with IsSealed set that is not an interface becomes ArgumentException, and the message uses FullName, or Name when FullName is null. With typeof(string) today, BaseType is silently string. Afterwards the constructor throws, saying that 'System.String' cannot be required as a base type because it is sealed. Value types and static classes report IsSealed as well and are rejected for the same reason, since no class can derive from them. typeof(Attribute) and any interface still pass unchanged.

For the flags, all three shorter UsedImplicitly constructors chain into the two-flag one, so that is the one place to check. I build a mask by OR-ing Convert.ToInt64 of every value from Enum.GetValues for the enum type, then test the given value against its complement. That accepts every combination of defined members, which Enum.IsDefined would not, and rejects only stray bits. The Default members used by the chaining constructors are themselves defined, so the defaults always pass. The exception is ArgumentOutOfRangeException, which carries the offending value as ActualValue. Its message gives the enum's name and the stray bits in hex. The check reads the enum type from the value, so it needs nothing from these enums beyond their existence, which the file already assumes.

One edge case is an enum whose underlying type is ulong with the top bit set. There Convert.ToInt64 would overflow. These two flag types are probably int-based, as their Default usage suggests, so I accept that limit rather than branch on the underlying type.

The file header currently claims that none of the attributes has behavior of its own and that the ones with arguments only store them. After this change that is false, so I rewrite it. It should say that arguments are checked in constructors, that failures are argument exceptions naming the attribute, and that they appear when the attribute is instantiated through reflection. The header should also narrow "every class is sealed" to every attribute class, since the helper is a static class. The comments on StringFormatMethod, ValueProvider, NotifyPropertyChangedInvocator, ContractAnnotation and UsedImplicitly need the same correction, because each one either denies a check or describes only the assignment.

This is a visible change for anyone who today builds such an attribute with a blank name, a broken contract, a sealed base type or undefined flags through reflection. They now get an exception instead of a silently wrong object. Every well-formed use produces identical property values. The task names this change in behavior openly.

A test should pin down that well-formed inputs round-trip unchanged: "null => halt", "=> true" and a trailing ';'; typeof(Attribute); the flag Default values; and the parameterless NotifyPropertyChangedInvocator leaving null. For each rejection it should check the exception type and ParamName: null and "  " for the three names, "halt", "a =>", "a => b => c" and ";" for contracts, typeof(string) and null for BaseTypeRequired, and a cast with an undefined high bit for each flags parameter. It should also check that the messages contain the attribute name.

@@ -1,8 +1,11 @@
 /*
  * Declares marker attributes that can be placed on methods, properties, fields, parameters, types
- * and other members. None of them has behavior of its own: the ones that take arguments only store
+ * and other members. The ones that take arguments check them in their constructors and then store
  * them in properties that have private setters, so the values are fixed once the attribute is
- * built. Every class is sealed and carries a Conditional attribute. As a result, wherever one of
+ * built. A malformed argument throws an ArgumentException (or one of its subclasses) whose message
+ * names the attribute and the rejected value; because attribute constructors only run when an
+ * attribute is instantiated through reflection, that is when such an error surfaces. Every
+ * attribute class is sealed and carries a Conditional attribute. As a result, wherever one of
  * them is applied, it reaches compiled metadata only if that compilation defines the symbol named
  * in the Conditional attribute.
  */
@@ -58,11 +61,12 @@
     public sealed class StringFormatMethodAttribute : Attribute
     {
         /// <summary>
-        /// Stores the given parameter name exactly as passed. Nothing checks that it is non-null or
-        /// that it names a real parameter.
+        /// Rejects a null, empty or blank parameter name with an exception that names this
+        /// attribute. Nothing checks that the name matches a real parameter of the annotated member.
         /// </summary>
         public StringFormatMethodAttribute(string formatParameterName) {
-            FormatParameterName = formatParameterName;
+            FormatParameterName = AnnotationArgumentChecks.RequireName(
+                formatParameterName, "formatParameterName", "StringFormatMethod");
         }
 
         public  string FormatParameterName { get; private set; }
@@ -75,11 +79,11 @@
     public sealed class ValueProviderAttribute : Attribute
     {
         /// <summary>
-        /// Keeps the name as given, with no check, even though the parameter and the property are
-        /// both marked NotNull.
+        /// Rejects a null, empty or blank name, so the NotNull marks on the parameter and the
+        /// property hold for every instance that gets built.
         /// </summary>
         public ValueProviderAttribute([NotNull] string name) {
-            Name = name;
+            Name = AnnotationArgumentChecks.RequireName(name, "name", "ValueProvider");
         }
 
         [NotNull] public string Name { get; private set; }
@@ -95,12 +99,14 @@
     {
         /// <summary>
         /// This overload leaves ParameterName null, which is why that property is marked CanBeNull
-        /// while the other constructor's parameter is marked NotNull.
+        /// while the other constructor's parameter is marked NotNull. That other constructor
+        /// rejects a null, empty or blank name instead of storing it.
         /// </summary>
         public NotifyPropertyChangedInvocatorAttribute() { }
 
         public NotifyPropertyChangedInvocatorAttribute([NotNull] string parameterName) {
-            ParameterName = parameterName;
+            ParameterName = AnnotationArgumentChecks.RequireName(
+                parameterName, "parameterName", "NotifyPropertyChangedInvocator");
         }
 
         [CanBeNull] public string ParameterName { get; private set; }
@@ -115,13 +121,14 @@
     {
         /// <summary>
         /// Chains to the two-argument constructor with forceFullStates set to false, so both paths
-        /// fill the two properties the same way.
+        /// check the contract and fill the two properties the same way. The contract must hold at
+        /// least one ';'-separated clause of the form 'input => output'.
         /// </summary>
         public ContractAnnotationAttribute([NotNull] string contract)
             : this(contract, false) { }
 
         public ContractAnnotationAttribute([NotNull] string contract, bool forceFullStates) {
-            Contract = contract;
+            Contract = AnnotationArgumentChecks.RequireContract(contract, "contract");
             ForceFullStates = forceFullStates;
         }
 
@@ -159,8 +166,11 @@
     [System.Diagnostics.Conditional("JETBRAINS_ANNOTATIONS")]
     public sealed class BaseTypeRequiredAttribute : Attribute
     {
+        /// <summary>
+        /// Rejects a null type and any sealed type, since no class could ever derive from it.
+        /// </summary>
         public BaseTypeRequiredAttribute([NotNull] Type baseType) {
-            BaseType = baseType;
+            BaseType = AnnotationArgumentChecks.RequireBaseType(baseType, "baseType");
         }
 
         [NotNull] public Type BaseType { get; private set; }
@@ -173,7 +183,8 @@
         /// <summary>
         /// The three shorter constructors all chain into the two-flag constructor and fill
         /// whichever flag is left out with that flag type's Default value, so both properties are
-        /// always assigned.
+        /// always assigned. The two-flag constructor rejects values that set bits no member of the
+        /// flag type defines.
         /// </summary>
         public UsedImplicitlyAttribute()
             : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
@@ -185,6 +196,8 @@
             : this(ImplicitUseKindFlags.Default, targetFlags) { }
 
         public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags) {
+            AnnotationArgumentChecks.RequireKnownFlags(useKindFlags, "useKindFlags", "UsedImplicitly");
+            AnnotationArgumentChecks.RequireKnownFlags(targetFlags, "targetFlags", "UsedImplicitly");
             UseKindFlags = useKindFlags;
             TargetFlags = targetFlags;
         }
@@ -192,4 +205,77 @@
         public ImplicitUseKindFlags UseKindFlags { get; private set; }
         public ImplicitUseTargetFlags TargetFlags { get; private set; }
     }
+
+    /// <summary>
+    /// Argument checks shared by the attribute constructors above. Each failure names the
+    /// attribute and the rejected value, so whoever instantiates the attribute through reflection
+    /// can tell which annotation is malformed.
+    /// </summary>
+    internal static class AnnotationArgumentChecks
+    {
+        public static string RequireName(string value, string parameterName, string attributeName) {
+            if (value == null)
+                throw new ArgumentNullException(parameterName, string.Format(
+                    "{0} requires a non-blank '{1}', but null was given.", attributeName, parameterName));
+            if (value.Trim().Length == 0)
+                throw new ArgumentException(string.Format(
+                    "{0} requires a non-blank '{1}', but '{2}' is empty or only white space.",
+                    attributeName, parameterName, value), parameterName);
+            return value;
+        }
+
+        public static string RequireContract(string contract, string parameterName) {
+            if (contract == null)
+                throw new ArgumentNullException(parameterName,
+                    "ContractAnnotation requires a contract such as 'null => halt', but null was given.");
+            bool sawClause = false;
+            foreach (string rawClause in contract.Split(';')) {
+                string clause = rawClause.Trim();
+                if (clause.Length == 0)
+                    continue;
+                sawClause = true;
+                int arrow = clause.IndexOf("=>", StringComparison.Ordinal);
+                if (arrow < 0)
+                    throw new ArgumentException(string.Format(
+                        "ContractAnnotation clause '{0}' in contract '{1}' has no '=>'; each clause must have the form 'input => output'.",
+                        clause, contract), parameterName);
+                if (clause.IndexOf("=>", arrow + 2, StringComparison.Ordinal) >= 0)
+                    throw new ArgumentException(string.Format(
+                        "ContractAnnotation clause '{0}' in contract '{1}' has more than one '=>'; separate clauses with ';'.",
+                        clause, contract), parameterName);
+                if (clause.Substring(arrow + 2).Trim().Length == 0)
+                    throw new ArgumentException(string.Format(
+                        "ContractAnnotation clause '{0}' in contract '{1}' has nothing after '=>'; name the output, such as 'halt' or 'notnull'.",
+                        clause, contract), parameterName);
+            }
+            if (!sawClause)
+                throw new ArgumentException(string.Format(
+                    "ContractAnnotation contract '{0}' holds no clauses; expected at least one 'input => output' clause.",
+                    contract), parameterName);
+            return contract;
+        }
+
+        public static Type RequireBaseType(Type baseType, string parameterName) {
+            if (baseType == null)
+                throw new ArgumentNullException(parameterName,
+                    "BaseTypeRequired requires the type that annotated classes must derive from, but null was given.");
+            if (baseType.IsSealed && !baseType.IsInterface)
+                throw new ArgumentException(string.Format(
+                    "BaseTypeRequired cannot require '{0}' as a base type because it is sealed and no class can derive from it.",
+                    baseType.FullName ?? baseType.Name), parameterName);
+            return baseType;
+        }
+
+        public static void RequireKnownFlags(Enum value, string parameterName, string attributeName) {
+            Type enumType = value.GetType();
+            long known = 0;
+            foreach (object defined in Enum.GetValues(enumType))
+                known |= Convert.ToInt64(defined);
+            long unknown = Convert.ToInt64(value) & ~known;
+            if (unknown != 0)
+                throw new ArgumentOutOfRangeException(parameterName, value, string.Format(
+                    "{0} was given {1} value '{2}', which sets bits (0x{3:X}) that no {1} member defines.",
+                    attributeName, enumType.Name, value, unknown));
+        }
+    }
 }
